Looking up one of the four special groups by its untranslated name, such as "Favorite", finds nothing once the interface runs in another language. GetGroup should accept that name as well as the translated one, so that code can ask for these groups regardless of language. Existing matches must stay the same.

GetGroup compares the requested name with the stored Name of each group, first in the editable list and then in the fixed one. The fixed groups carry translated names, as the comment there says, so the text in _groupNameFavorite only matches when the translation happens to equal it. A caller that wants the favorites group therefore has to translate the name itself first, although the catalogue already knows which four names are special.

I keep the two existing searches as they are and add a last step for when both miss: pass the name through GetGroupDisplayName and search the fixed list for the result. Ignoring case would not help, because a translation is a different word. Storing the fixed groups untranslated would change the Name that other code probably displays. Reusing GetGroupDisplayName also keeps the set of special names in one place.

Suppose "Favorite" translates to "Favoriten". Today GetGroup("Favoriten") returns the fixed group and GetGroup("Favorite") returns null; afterwards both return the fixed group. "favorite" in lower case still gives null, since the comparison stays exact. If someone has added an editable group called "Favorite", that group still wins, because the direct searches run first. The last step looks only at the fixed list, so an added group called "Favoriten" cannot be returned for "Favorite" by way of the translation.

The visible difference is that an untranslated special name can now yield a group where it gave null, so any caller that takes null to mean the name is free should be checked. If the language can change while the collection lives, the fresh translation may no longer equal the stored name, and the lookup then gives null as it does now. Tests should pin both names of a fixed group under a non-English language, the precedence of an added group, and null for an unknown name.

@@ -29,7 +29,8 @@
         private readonly List<GroupPreset> _fixedData;
 
         /// <summary>
-        /// These four names are the only ones that GetGroupDisplayName translates.
+        /// These four names are the only ones that GetGroupDisplayName translates. GetGroup accepts
+        /// them as they stand here, whatever the interface language is, besides their translations.
         /// </summary>
         private string _groupNameAll => "All Aurora HDR Looks";
         private string _groupNameFavorite => "Favorite";
@@ -82,10 +83,19 @@
 
         public GroupPreset GetGroup(string groupName)
         {
-            // The comparison is exact and case-sensitive, so a fixed group is found only by its
-            // translated name. The editable list is searched first, and null comes back when
-            // neither list matches.
-            return _data.FirstOrDefault(x => x.Name == groupName) ?? _fixedData.FirstOrDefault(x => x.Name == groupName);
+            // The comparison is exact and case-sensitive. The editable list is searched first, so
+            // an added group wins over a fixed one.
+            var group = _data.FirstOrDefault(x => x.Name == groupName) ?? _fixedData.FirstOrDefault(x => x.Name == groupName);
+            if (group != null)
+            {
+                return group;
+            }
+
+            // Fixed groups are stored under their translated names, so an untranslated name is
+            // translated and tried once more. Only the fixed list is searched here, and null comes
+            // back when nothing matches.
+            var displayName = GetGroupDisplayName(groupName);
+            return _fixedData.FirstOrDefault(x => x.Name == displayName);
         }
 
         public string GetGroupDisplayName(string name)
